The security subfile parser spells out its set of field terminators separately in the subfile search, the body boundary check and the field split, so the three can drift apart unnoticed. It also copies every field of the subfile body into a lookup table, although only the signature, cipher suite and key id are ever read.

Rework this so the terminators and the element ids are each stated once, and only the three needed elements are copied out of the body. Parsing results must stay exactly the same for every payload, including repeated, blank and too-short fields.

The parser depends on one fact about the wire format in three places: a field ends at LF, RS, US or GS. The subfile search tests the character before a designator against those four, the body extraction tests the character before a possible next designator against the same four, and the element parsing splits on an array of the same four. Each place writes the characters out again, and nothing ties them together.

Today the three lists agree, so there is no wrong result to repair. The weakness is what happens when somebody touches one of them. If the search accepted a separator that the split did not know, the subfile would be found, but its fields would run together: the signature value would swallow the next element, fail as hex, and the whole subfile would come back as null. That looks just like an absent subfile, which makes it hard to trace.

The second awkward part is how the elements are gathered. The body is split into an array of strings, each field is trimmed, its first three characters become a key, the rest becomes a value, and all of it lands in a dictionary. The only keys ever asked for are ZVA, ZVB and ZVC. Anything else in the body is copied twice or more and then dropped.

The dictionary also hides the contract. A reader has to go from the parsing method back to the lookups in TryParse to learn which elements matter, and the ids there are bare string literals. A method that returns precisely the signature text, the cipher suite text and the key id says it in its signature, and the compiler then checks that a deconstruction of the result has a place for each of them.

So I put the four terminators into one constant string, FieldTerminators, and let all three places use it. A string suits both needs: Contains answers the single-character question for the search and the boundary check, and IndexOfAny on a span takes the same string as its set of values. A predicate method would serve the first two places, but the field walk would then still need its own list or a hand-written loop.

The three ids and the id length become constants as well, and the dictionary gives way to ReadSecurityElements, which walks the body as a span. At each step it finds the next terminator, takes the field before it, trims it, and moves past the terminator. Only a field whose id matches one of the three constants turns into a string. I prefer this to keeping Split and merely filtering the dictionary, because Split has already made all the copies by the time a filter can act.

I leave the body extraction as a separate step instead of folding the boundary rule into the walk. That rule is subtle, since a third uppercase letter marks an element id and must not end the body, and the loop around it has its own range limits. Merging the two would save one string copy at the price of restating the trickiest condition in the parser. Replacing only its terminator test keeps the rest of that condition as it stands.

Take the body ZVA0A1B, LF, ZVB1, LF, ZVCkey7. The present code splits it into three fields and stores 0A1B, 1 and key7 under their ids, and TryParse then looks each one up. The new walk meets the first LF at index 7, takes ZVA0A1B and keeps 0A1B, does the same for 1, and on the last field finds no terminator, so it takes everything left and keeps key7. The signature is the two bytes 0A and 1B either way.

A messier body shows the corner cases: ZVA, RS, a space, ZVA, a space, FF, RS, RS, ZVB2, LF, ZVA00. At present the bare ZVA is skipped for having fewer than four characters, the padded field trims down to a value of FF, the empty entry between the two RS characters is dropped by the split, and the closing ZVA00 is ignored because the id is already there. The result is FF and 2, with no key id.

The new code has to land on the same answer by slightly different means. The bare ZVA has length 3, which is not greater than ElementIdLength, so it is skipped. The empty field has length 0 and falls to the same test, so no separate rule for empty entries is needed. The padded field is trimmed before its id is taken, and its value is trimmed again. The last ZVA00 changes nothing, because the null-coalescing assignment only fills a variable that is still null.

Two checks disappear, and I want to be sure that neither did any work. The old loop refused an empty value, but a trimmed field of at least four characters ends in a non-blank character that lies past the id, so its value can never be empty. For the same reason the whitespace test on the signature text in TryParse can never be true once the element is present. A plain null check on signatureHex therefore covers the absent case, and a comment beside the value slice records why.

The other outcomes follow from that. A missing ZVB still hands null to ParseCipherSuite, just as the failed lookup does now, and a missing ZVC still leaves the key id null. Id matching stays an ordinal, case-sensitive comparison, since a span matched against a constant string compares character by character. The fraud check calls TryParse with the raw barcode and passes the resulting SecuritySubfile to its verification, and neither the signature of TryParse nor that type changes.

On the language side, matching a span against constant strings in a switch needs C# 11, and the split being replaced already uses a collection expression, which needs C# 12. The span helpers come from the System namespace, which is where the AsSpan call in the hex decoder comes from too. With the dictionary gone the System.Collections.Generic import has no remaining purpose, so it goes with it.

Tests should pin the equivalence through TryParse and not the new helper. I would run one payload per terminator, with that character both before the designator and between the elements, so that dropping any of the four from the constant fails. Next to those belong a repeated ZVA where the first one wins, a bare ZVA followed by a filled one, doubled terminators, padded values, an unrelated element between the known ones, and a body whose final field has no terminator. Each should assert the signature bytes, the algorithm and the key id together.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -29,6 +28,24 @@
         /// <summary>The two-letter ZV subfile designator (AAMVA card-security data).</summary>
         public const string SubfileDesignator = "ZV";
 
+        /// <summary>Element id of the signature bytes.</summary>
+        private const string SignatureElementId = "ZVA";
+
+        /// <summary>Element id of the cipher suite.</summary>
+        private const string CipherSuiteElementId = "ZVB";
+
+        /// <summary>Element id of the key id.</summary>
+        private const string KeyIdElementId = "ZVC";
+
+        /// <summary>Number of characters in the element id that opens every field.</summary>
+        private const int ElementIdLength = 3;
+
+        /// <summary>
+        /// The characters that end a field: LF, RS, US and GS. The subfile search, the body
+        /// boundary and the field walk all rely on this one set.
+        /// </summary>
+        private const string FieldTerminators = "\n\u001E\u001F\u001D";
+
         /// <summary>
         /// Parses the security subfile out of raw PDF417 barcode text, or
         /// <see langword="null"/> when the stack carries none (or it is not
@@ -60,9 +77,9 @@
                 return null;
             }
 
-            var elements = ParseElements(subfileBody);
-
-            if (!elements.TryGetValue("ZVA", out var signatureHex) || string.IsNullOrWhiteSpace(signatureHex))
+            var (signatureHex, cipherSuiteText, keyId) = ReadSecurityElements(subfileBody);
+
+            if (signatureHex is null)
             {
                 return null;
             }
@@ -72,9 +89,6 @@
             {
                 return null;
             }
-
-            elements.TryGetValue("ZVB", out var cipherSuiteText);
-            elements.TryGetValue("ZVC", out var keyId);
 
             var algorithm = ParseCipherSuite(cipherSuiteText);
 
@@ -114,8 +128,7 @@
                     continue;
                 }
 
-                var preceding = payload[i - 1];
-                if (preceding is '\n' or '\u001E' or '\u001F' or '\u001D')
+                if (FieldTerminators.Contains(payload[i - 1]))
                 {
                     return i;
                 }
@@ -144,8 +157,7 @@
             // always a body character, and stops two short so the two-letter check stays in range.
             for (var i = dataStart + 1; i <= payload.Length - 2; i++)
             {
-                var prev = payload[i - 1];
-                if (prev is '\n' or '\u001E' or '\u001F' or '\u001D'
+                if (FieldTerminators.Contains(payload[i - 1])
                     && char.IsUpper(payload[i])
                     && char.IsUpper(payload[i + 1])
                     // A third uppercase letter marks a three-letter element id of
@@ -165,38 +177,50 @@
         }
 
         /// <summary>
-        /// Parses AAMVA elements into a dictionary keyed by element id (the first three
-        /// characters of each field). Fields shorter than four characters or without
-        /// data are skipped.
-        /// </summary>
-        private static Dictionary<string, string> ParseElements(string body)
-        {
-            // Empty entries between adjacent terminators are dropped before the fields are
-            // examined.
-            var fields = body.Split(['\n', '\u001E', '\u001F', '\u001D'], StringSplitOptions.RemoveEmptyEntries);
-            var elements = new Dictionary<string, string>(StringComparer.Ordinal);
-
-            foreach (var field in fields)
-            {
-                var trimmed = field.Trim();
-                // Four characters is the shortest field that has an id plus at least one data
-                // character.
-                if (trimmed.Length < 4)
+        /// Walks the fields of a subfile body and picks out the signature, cipher-suite and
+        /// key-id elements. An element is <see langword="null"/> when the body has no field
+        /// with its id and at least one data character; all other fields are skipped.
+        /// </summary>
+        private static (string? SignatureHex, string? CipherSuite, string? KeyId) ReadSecurityElements(string body)
+        {
+            string? signatureHex = null;
+            string? cipherSuite = null;
+            string? keyId = null;
+
+            var remaining = body.AsSpan();
+            while (!remaining.IsEmpty)
+            {
+                var end = remaining.IndexOfAny(FieldTerminators);
+                var field = (end < 0 ? remaining : remaining.Slice(0, end)).Trim();
+                remaining = end < 0 ? default : remaining.Slice(end + 1);
+
+                // A field needs an id plus at least one data character. This also skips the
+                // empty fields between adjacent terminators.
+                if (field.Length <= ElementIdLength)
                 {
                     continue;
                 }
 
-                var id = trimmed.Substring(0, 3);
-                var value = trimmed.Substring(3).Trim();
+                // The field is already trimmed, so its last character is data and the value is
+                // never empty.
+                var value = field.Slice(ElementIdLength).Trim();
 
                 // First occurrence wins.
-                if (!elements.ContainsKey(id) && !string.IsNullOrEmpty(value))
-                {
-                    elements[id] = value;
-                }
-            }
-
-            return elements;
+                switch (field.Slice(0, ElementIdLength))
+                {
+                    case SignatureElementId:
+                        signatureHex ??= value.ToString();
+                        break;
+                    case CipherSuiteElementId:
+                        cipherSuite ??= value.ToString();
+                        break;
+                    case KeyIdElementId:
+                        keyId ??= value.ToString();
+                        break;
+                }
+            }
+
+            return (signatureHex, cipherSuite, keyId);
         }
 
         /// <summary>
